Assassin's Cloak can be activated over and over while its ambush is already running. The ability is free and always offered, so each extra use only replays the effect on every ally and gains nothing.

The cloak should refuse another activation while its ambush is active, and offer the ability again once that ambush has ended. A cloak that is cast should always start inactive and ready to use, whatever happened to it earlier. Activating with no allies in play must stay possible. When ambush ends after a turn should not change. Please cover this with tests.

The cloak's ability costs 0 and CanUseAbility answers true unconditionally, so nothing in the card itself ever limits how often it is activated. OnUseAbility sets usedAbility and plays an effect on each ally. After the first activation the flag is already true, so a second one changes no game state at all. It only runs the effects again.

The cause is that the card has the right state but consults it in one direction only. The flag drives the ambush answer, yet the question of whether the ability is available never looks at it. The player is told that an action is open when it has nothing left to do. With a price attached that might limit itself, but at zero cost the card has to say no on its own.

Take a concrete sequence: a fresh cloak, and three requests in a row, each asking CanUseAbility first and activating if the answer is true. Under the present lines all three are accepted, so the count of uses is 3. With the availability answer tied to the flag, the first request finds it false and is accepted, and the next two find it true and are refused, so the count is 1.

The second sequence puts a turn end between two such bursts. Today the counts are 3 and then 3 again. Under the new rule they are 1 and 1, because OnTurnEnd sets the flag back to false and that same assignment reopens the ability. I like that there is no second piece of state to keep in step: the ability is closed exactly as long as this cloak's ambush is on.

I considered putting the refusal inside OnUseAbility instead, returning early when the flag is set. That would stop the repeated effects, but the card would still advertise the ability as usable, and whatever drives it would treat a silent no-op as a real activation. The availability query exists for this purpose, so the rule belongs there. OnUseAbility can keep trusting that it is called only when allowed.

A separate once-per-turn counter is another possibility, and probably the surrounding game has some general limit of that sort. I do not want the card to lean on it. A counter would also express a different rule from the one that matters, which is that a running ambush cannot be stacked. The existing boolean says that precisely, with no new field.

Tying availability to the flag raises the stakes of a stale flag, and that leads me to OnCast. At present casting only adds the item to play and leaves usedAbility as it was. If a cloak leaves play while active and is later cast again, and no turn end has reached it in between, it arrives with the flag still true. Today that means ambush nobody has activated. With the new rule it would also mean an ability that is refused for no reason the player can see.

So casting has to clear the flag before the item goes into play. For a cloak cast for the first time this does nothing, since the field starts false. For a recast one it removes leftover ambush as well as making the ability available, which is a visible difference in that narrow case, and I think it is the correct one. Whether the game can really bring the same card object back this way still has to be checked, but the assignment is harmless if it cannot.

I also thought about refusing the ability when there are no allies, since the effect loop then has nothing to do. That would be wrong. Ambush is decided per card at the time the game asks, so an ally who joins after the activation is covered too. Activating first and playing an ally second is a legitimate order, and the availability rule should look only at the flag.

There is one small cost. Today a repeated activation would also play the effect on an ally who arrived after the first one, and that incidental replay goes away. The ally still has ambush, it just gets no flourish of its own. I accept this, because pressing a button again to refresh visuals is not something the card text offers.

I leave the timing of OnTurnEnd alone. It clears the flag whenever it runs, and the existing test expects normal counter damage after two EndTurn calls. Whether that moment matches the wording about the owner's next turn is a separate question about when the game calls the method. Since the ability reopens wherever the flag clears, the new rule stays consistent with that timing.

For the tests, the cleanest subject is an AssassinsCloakCard built directly, because availability depends on nothing but its own field. With a fresh model and no allies added, activating it plays no effects, so it should not need a parent card. A small helper that makes several requests and returns how many were accepted keeps each expectation to one integer comparison, in keeping with the assertions already there.

With that helper I want to pin four things: three requests yield one use, a turn end allows one more, a turn end on an unused cloak does not disturb it, and two cloaks track their state separately. The last guards against anyone making the flag shared. With two cloaks used, a turn end on the first alone should let only the first be used again.

Two more checks go through attacks. One activates the cloak before any ally exists, then adds both and expects the attacker to stay at full health. The other continues the existing ability test past the point where ambush has run out: activating again must bring the protection back. Both should already hold under the present code, so they serve as guards against the rule being made too strict. The cast reset gets no direct test, since a cloak built on its own has no parent to put into play; there I rely on the assignment being a single plain line.

@@ -2,7 +2,8 @@
  * Defines a three-cost Rogue artifact whose activated ability gives the owner's allies ambush
  * until the owner's next turn ends, along with its tests. OnUseAbility sets the usedAbility flag
  * and plays an effect on each ally. The game asks CheckHasAmbush per card, and the answer depends
- * on that flag. OnTurnEnd clears the flag.
+ * on that flag. While the flag is set the ability cannot be used again. OnTurnEnd clears the flag,
+ * and so does OnCast, so a cloak always enters play inactive and ready to use.
  */
 using UnityEngine;
 using SharpUnit;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The only state tying the ability to the ambush check; it starts false, so nothing has ambush
-	/// until the ability is used.
+	/// until the ability is used. It also decides whether the ability is available: a cloak whose
+	/// ambush is still running cannot be activated a second time.
 	/// </summary>
 	private bool usedAbility = false;
 	
@@ -32,12 +34,24 @@
 	
 	public override void OnCast()
 	{
+		// A cloak that left play while active may still have the flag set. Without this it would
+		// grant ambush unasked and refuse its own ability.
+		usedAbility = false;
+
 		GameModel.AddItem(parent);
 	}
 	
 	public override int AbilityCost() { return 0; }
 	
-	public override bool CanUseAbility() { return true; }
+	/// <summary>
+	/// The ability is free, so the flag is what limits it: using it again while ambush is active
+	/// would only replay the effects. Having no allies does not block it, because an ally who
+	/// arrives later is covered as well.
+	/// </summary>
+	public override bool CanUseAbility()
+	{
+		return usedAbility == false;
+	}
 	
 	public override void OnUseAbility()
 	{
@@ -50,7 +64,8 @@
 	public override void OnTurnEnd()
 	{
 		// This runs at a turn end, so the flag must survive the intervening turns for the tests'
-		// two EndTurn calls to be the point where ambush ends.
+		// two EndTurn calls to be the point where ambush ends. Clearing it also makes the ability
+		// available again.
 		usedAbility = false;
 	}
 	
@@ -89,6 +104,66 @@
 	
 	[SharpUnit.Test] public void TestSetup()
 	{ Assert.AreEqual(CARD_NUMBER, testCard.cardNumber); }
+	
+	/// <summary>
+	/// Requests the ability several times in a row and returns how many requests were accepted.
+	/// </summary>
+	private static int UseRepeatedly(AssassinsCloakCard cloak, int attempts)
+	{
+		int uses = 0;
+		for ( int i = 0; i < attempts; ++i )
+		{
+			if ( cloak.CanUseAbility() )
+			{
+				cloak.OnUseAbility();
+				++uses;
+			}
+		}
+		return uses;
+	}
+	
+	[SharpUnit.Test] public void TestSingleUseWhileActive()
+	{
+		AssassinsCloakCard cloak = new AssassinsCloakCard();
+		Assert.AreEqual(1, UseRepeatedly(cloak, 3));
+		
+		// The end of ambush makes the ability available once more.
+		cloak.OnTurnEnd();
+		Assert.AreEqual(1, UseRepeatedly(cloak, 3));
+	}
+	
+	[SharpUnit.Test] public void TestTurnEndWithoutUse()
+	{
+		AssassinsCloakCard cloak = new AssassinsCloakCard();
+		cloak.OnTurnEnd();
+		Assert.AreEqual(1, UseRepeatedly(cloak, 3));
+	}
+	
+	[SharpUnit.Test] public void TestTwoCloaksAreIndependent()
+	{
+		AssassinsCloakCard first = new AssassinsCloakCard();
+		AssassinsCloakCard second = new AssassinsCloakCard();
+		Assert.AreEqual(1, UseRepeatedly(first, 2));
+		Assert.AreEqual(1, UseRepeatedly(second, 2));
+		
+		first.OnTurnEnd();
+		Assert.AreEqual(0, UseRepeatedly(second, 2));
+		Assert.AreEqual(1, UseRepeatedly(first, 2));
+	}
+	
+	[SharpUnit.Test] public void TestUseBeforeAlliesArrive()
+	{
+		GameModel.AddItem(testCard);
+		testCard.OnUseAbility();
+		
+		QuasaRelCard ally1 = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(ally1);
+		QuasaRelCard ally2 = new QuasaRelCard(21, 1);
+		GameModel.AddAlly(ally2);
+		
+		GameModel.Attack(ally1, ally2);
+		Assert.AreEqual(ally1.maxHealth, ally1.curHealth);
+	}
 	
 	[SharpUnit.Test] public void TestAbility()
 	{
@@ -117,6 +192,14 @@
 		GameModel.EndTurn();
 		GameModel.Attack(ally1, ally2);
 		Assert.AreEqual(ally1.maxHealth - ally2.attack, ally1.curHealth);
+
+		ally1.curHealth = ally1.maxHealth;
+		ally2.curHealth = ally2.maxHealth;
+		
+		// Once ambush has run out, a new activation brings it back.
+		testCard.OnUseAbility();
+		GameModel.Attack(ally1, ally2);
+		Assert.AreEqual(ally1.maxHealth, ally1.curHealth);
 	}
 
 	[SharpUnit.Test] public void TestWithHero()
